The turnover export lists one row per party code and stops there. Anyone who needs the turnover of a PAN that covers several registrations, or of all printed parties together, has to add the columns up by hand in Excel. When the export is requested with totals=1 in the query string, the sheet should show a shaded total under every PAN that spans more than one printed row, and a shaded grand total at the foot. Only printed rows may count, and PAN-wide figures must not be added up repeatedly. Requests without totals=1 must give the same sheet as today.

The export loop handles one DataRow at a time. It parses each amount into `_amt`, writes it to a cell when it is not zero, and then forgets it. Nothing survives from one row to the next except `rowIndex`, `prevPan` and the colour toggle. So by the time the loop ends, the code has seen every number it printed but cannot say what they add up to. The gap is visible in the sheet itself: the PAN appears only on the first row of a run, so the reader sees a group, yet there is no figure for it.

The grouping I need is already there. The test on `dr["pan"]` against `prevPan` decides when a new run starts, and a blank PAN always starts one. I hang the PAN total on that same branch, so a total closes exactly the block that the sheet shows as a block. A second grouping, for example a dictionary keyed by PAN, could disagree with the printed layout, and I would then have to explain why a total sits under rows it does not cover.

This does mean that the totals rely on rows of one PAN arriving together. If the procedure returned the same PAN in two separate places, each stretch would get its own total. The blanking of repeated PAN cells already depends on the same order, so the procedure probably sorts that way, but it is worth checking against real data.

The harder question is which columns may be summed. Columns 5 to 8 and 10 to 12 hold figures belonging to the row. Columns 9 and 13 come from `Aggr_TurnoverPY_Pan` and `Aggr_TurnoverPY_Pan2`, and the names suggest a figure for the whole PAN, probably repeated on each of its rows. Adding those up would count one PAN two or three times. They probably also include codes that are not printed, so even a single copy would not match the rows above it. I leave both blank in total rows and write the reason next to the list of summed columns.

To sum the rest, the row's amounts have to exist as values and not only as cell writes. I could add an accumulation to each of the existing parse-and-write statements, but there are many of them, the previous-year ones have their own temporaries, and one forgotten statement would give a total that is silently too low. Instead a row is read into an array indexed by template column number, written from that array, and added from that same array. What is printed and what is summed then cannot drift apart.

Moving the parsing into `readAmounts` must not alter any party row. `toAmount` keeps the combination of `string.Concat` and `decimal.TryParse`, so DBNull or unparsable text still becomes 0. The `gstnchk` rule stays as well: with 1, `Aggr_TurnoverPY` supplies column 10 whatever `turnoverAutoPY` holds, and a NULL there still leaves the cell blank. Column 12 is still the sum of columns 10 and 11 and is still written when it is zero, while every other zero leaves its cell empty.

Because `writeAmounts` carries those blank-or-zero rules, a total row can use it too. The sums for columns 9 and 13 are never touched, stay at 0, and so come out blank without a special case. Column 12 of a total is the sum of the column 12 values above it, which equals its own column 10 plus column 11.

Take two rows with PAN AAAAA1111A, with `turnoverAuto` 500 and 300 and `turnoverMisc` 200 and NULL, followed by one row of another PAN with `turnoverAuto` 100 and no misc figure. Today they land in rows 4, 5 and 6, and the sheet ends. With totals=1, rows 4 and 5 are the same, row 6 reads "Total AAAAA1111A" with 800 in column 5 and 200 in column 6, the other party moves to row 7, and row 8 is "Grand Total" with 900 and 200.

The single-row party in that example gets no total of its own. Repeating the line directly beneath itself would only lengthen the sheet, and in a list where most PANs have one registration it would nearly double it. So `closePanRun` writes only when the run has at least two printed rows. This also settles blank PANs: each is a run of one, and unrelated parties without a PAN are never lumped together. They still count in the grand total.

Skipped codes need no extra handling. As the comment at the top of the loop says, they take no row and leave `prevPan` unchanged, so they never reach the point where amounts are added. If only one code of a three-code PAN is printed, that run has one row and no total, which is right for what the sheet shows. If no code is printed at all, the grand total has no rows behind it and is not written either.

Position matters in two places. When a new run starts, the previous one has to be closed before the new PAN is written, since `closePanRun` may move `rowIndex` down by one; `prevPan` still names the old PAN at that moment, so it serves for the label. The last run has no following row to close it, so the same call is needed once more after the loop, just ahead of the grand total.

The second place is the column deletion for years after 2017. It removes I and then G for rows 1 to `rowIndex`, shifting cells left. If the total rows were written afterwards, or `rowIndex` did not move past them, their amounts would sit under the wrong headings. I therefore write them before that block and let both helpers return the next free row. In the example, with year 2018, the ranges reach row 9, and the 8th column moves to G in party and total rows alike.

I make the totals opt-in because the sheet may be read by something that expects only party rows. `year` and `gstnchk` go through `int.Parse` and are mandatory, but a request that works today does not carry `totals`, so I compare the string with "1" and treat everything else, including its absence, as off. Amounts are only added when it is on, so without it both accumulators stay empty and no total row can appear. One condition guards the whole feature.

A test should pin down the three-row example with its labels and positions, a year after 2017 to prove that the totals shift along with their columns, and a code list that leaves one printed row of a larger PAN. It should check that columns 9 and 13 are blank in total rows, and that column 10 totals follow the figure `gstnchk` selects. Finally, the same data exported without `totals` should give party rows only, cell for cell as today, including a 0 in column 12 where both previous-year figures are missing.

@@ -5,7 +5,8 @@
  * codes, or every code when the file is absent. "GstnCheck" reads or stores one flag in
  * tbl_gst_MasterSetup. executeExport fills a template workbook from usp_gst_TurnOver_All, whose
  * parameters GetData builds from the JSON body, and hands the bytes over through session for
- * OpenDocs.aspx.
+ * OpenDocs.aspx. With totals=1 in the query string the sheet also carries a total under each PAN
+ * that spans several printed rows, and a grand total at the foot.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,32 @@
     /// The body is read once in Page_Load; savejson, the GstnCheck POST and GetData all parse it.
     /// </summary>
     StringBuilder post;
+    /// <summary>
+    /// Last column of the Turnover template. Amount arrays are indexed by column number, so they
+    /// have one slot more than this.
+    /// </summary>
+    private const int lastColumn = 13;
+    /// <summary>
+    /// Columns that may be added up across rows. 9 and 13 are left out: they hold PAN-wide
+    /// figures, so adding them row by row would count one PAN several times.
+    /// </summary>
+    private static readonly int[] summedColumns = new int[] { 5, 6, 7, 8, 10, 11, 12 };
+
+    /// <summary>
+    /// Sums over a block of printed rows: one run of equal PANs, or the whole sheet.
+    /// </summary>
+    private class TurnoverTotals
+    {
+        // Slots outside summedColumns stay 0 and therefore print as blank cells.
+        public decimal[] Amounts = new decimal[lastColumn + 1];
+        public int RowCount = 0;
+
+        public void Add(decimal[] amounts)
+        {
+            foreach (int col in summedColumns) Amounts[col] += amounts[col];
+            RowCount++;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -124,6 +151,10 @@
         return found;
     }
 
+    /// <summary>
+    /// Query string: year and gstnchk are required integers. totals is optional, and only "1"
+    /// turns the total rows on; otherwise the sheet holds party rows only.
+    /// </summary>
     private void executeExport()
     {
         // Rows 1 to 3 are the header band filled below, so data starts at row 4.
@@ -132,6 +163,7 @@
         string color1 = "LightYellow", color2 = "White", color = color2;
         int year = int.Parse(nvc["year"]);
         int gstnchk = int.Parse(nvc["gstnchk"]);
+        bool withTotals = nvc["totals"] == "1";
         byte[] byData = File.ReadAllBytes(HttpContext.Current.Server.MapPath("Format/Turnover-Format.xls"));
         MemoryStream memory = new MemoryStream(byData);
         IWorkbook book = Factory.OpenWorkbook(memory);
@@ -146,8 +178,10 @@
         DataTable dt = GetData(year);
         Color colPy = System.Drawing.ColorTranslator.FromHtml("#ddebf7");
         Color colGstn = System.Drawing.ColorTranslator.FromHtml("#fff2cc");
-        decimal _amt = 0;
-        decimal _py1 = 0, _py2 = 0, _py = 0;
+        // Filled only with totals=1. Otherwise both stay empty, and an empty block gets no total
+        // row.
+        TurnoverTotals panTotals = new TurnoverTotals();
+        TurnoverTotals grandTotals = new TurnoverTotals();
         foreach (DataRow dr in dt.Rows)
         {
             // Skipped codes take no row and leave prevPan unchanged, so PAN grouping carries on
@@ -157,6 +191,10 @@
             // run get an empty cell. A blank PAN always starts a new run.
             if (string.IsNullOrEmpty(string.Concat(dr["pan"])) || dr["pan"].ToString() != prevPan)
             {
+                // prevPan still names the run that ends here. Its total goes in first, because it
+                // may push the current row down by one.
+                rowIndex = closePanRun(book, rowIndex, prevPan, panTotals);
+                panTotals = new TurnoverTotals();
                 if (color == color1) color = color2;
                 else color = color1;
                 book.Worksheets["Turnover"].Cells[rowIndex, 1].Value = dr["pan"].ToString();
@@ -166,39 +204,27 @@
             book.Worksheets["Turnover"].Cells[rowIndex, 2].Value = dr["gstin"].ToString();
             book.Worksheets["Turnover"].Cells[rowIndex, 3].Value = dr["codeno"].ToString();
             book.Worksheets["Turnover"].Cells[rowIndex, 4].Value = dr["name"].ToString();
-            // string.Concat turns DBNull into an empty string, TryParse then leaves 0, and a zero
-            // amount leaves the cell blank.
-            _amt = 0; decimal.TryParse(string.Concat(dr["turnoverAuto"]), out _amt); if (_amt != 0) book.Worksheets["Turnover"].Cells[rowIndex, 5].Value = _amt;
-            _amt = 0; decimal.TryParse(string.Concat(dr["turnoverMisc"]), out _amt); if (_amt != 0) book.Worksheets["Turnover"].Cells[rowIndex, 6].Value = _amt;
-            _amt = 0; decimal.TryParse(string.Concat(dr["turnoverUptoJun17"]), out _amt); if (_amt != 0) book.Worksheets["Turnover"].Cells[rowIndex, 7].Value = _amt;
-            _amt = 0; decimal.TryParse(string.Concat(dr["turnoverTotal"]), out _amt); if (_amt != 0) book.Worksheets["Turnover"].Cells[rowIndex, 8].Value = _amt;
-            _amt = 0; decimal.TryParse(string.Concat(dr["Aggr_TurnoverPY_Pan"]), out _amt); if (_amt != 0) book.Worksheets["Turnover"].Cells[rowIndex, 9].Value = _amt;
-            _py1 = 0; _py2 = 0; _py = 0;
-            // With gstnchk=1, Aggr_TurnoverPY replaces the auto figure. TryParse writes 0 on
-            // failure, so a NULL there blanks column 10 even when turnoverAutoPY was 500.
-            _amt = 0; decimal.TryParse(string.Concat(dr["turnoverAutoPY"]), out _amt);
-            if (gstnchk == 1) decimal.TryParse(string.Concat(dr["Aggr_TurnoverPY"]), out _amt);
-            if (_amt != 0)
-            {
-                _py2 = _amt;
-                book.Worksheets["Turnover"].Cells[rowIndex, 10].Value = _amt;
-            }
-
-            _amt = 0; decimal.TryParse(string.Concat(dr["turnoverMiscPY"]), out _amt);
-            if (_amt != 0) {
-                _py1 = _amt;
-                book.Worksheets["Turnover"].Cells[rowIndex, 11].Value = _amt;
-            }
+            // The same array is printed and added up, so the totals always match the cells.
+            decimal[] amounts = readAmounts(dr, gstnchk);
             
-            // Column 12 is always written, even when it is zero: 500 in column 10 plus 200 in
-            // column 11 gives 700.
-            _py = _py2 + _py1;
-            book.Worksheets["Turnover"].Cells[rowIndex, 12].Value = _py;
-            _amt = 0; decimal.TryParse(string.Concat(dr["Aggr_TurnoverPY_Pan2"]), out _amt); if (_amt != 0) book.Worksheets["Turnover"].Cells[rowIndex, 13].Value = _amt;
+            writeAmounts(book, rowIndex, amounts);
             // fill colors
             book.Worksheets["Turnover"].Range[rowIndex, 10, rowIndex, 13].Interior.Color = colPy;
         
             rowIndex++;
+            if (withTotals)
+            {
+                panTotals.Add(amounts);
+                grandTotals.Add(amounts);
+            }
+        }
+        // No later row closes the last run, so it is closed here. The total rows have to be in
+        // place, and rowIndex past them, before the columns below are deleted; otherwise their
+        // amounts would not shift left with the party rows.
+        rowIndex = closePanRun(book, rowIndex, prevPan, panTotals);
+        if (grandTotals.RowCount > 0)
+        {
+            rowIndex = writeTotalRow(book, rowIndex, "Grand Total", grandTotals, System.Drawing.ColorTranslator.FromHtml("#d9d9d9"));
         }
         if (year > 2017)
         {
@@ -221,6 +247,74 @@
 
         Response.ContentType = "application/json";
         Response.Write("{ \"status\":\"success\",\"url\":\"OpenDocs.aspx\" }");
+    }
+
+    /// <summary>
+    /// string.Concat turns DBNull into an empty string, and TryParse writes 0 on failure, so a
+    /// missing amount reads as 0.
+    /// </summary>
+    private decimal toAmount(object value)
+    {
+        decimal amt;
+        decimal.TryParse(string.Concat(value), out amt);
+        return amt;
+    }
+
+    /// <summary>
+    /// Reads the amounts of one party row, indexed by template column number. Slots 0 to 4 belong
+    /// to the text columns and stay unused.
+    /// </summary>
+    private decimal[] readAmounts(DataRow dr, int gstnchk)
+    {
+        decimal[] amounts = new decimal[lastColumn + 1];
+        amounts[5] = toAmount(dr["turnoverAuto"]);
+        amounts[6] = toAmount(dr["turnoverMisc"]);
+        amounts[7] = toAmount(dr["turnoverUptoJun17"]);
+        amounts[8] = toAmount(dr["turnoverTotal"]);
+        amounts[9] = toAmount(dr["Aggr_TurnoverPY_Pan"]);
+        // With gstnchk=1, Aggr_TurnoverPY replaces the auto figure, so a NULL there blanks
+        // column 10 even when turnoverAutoPY is 500.
+        if (gstnchk == 1) amounts[10] = toAmount(dr["Aggr_TurnoverPY"]);
+        else amounts[10] = toAmount(dr["turnoverAutoPY"]);
+        amounts[11] = toAmount(dr["turnoverMiscPY"]);
+        // 500 in column 10 plus 200 in column 11 gives 700.
+        amounts[12] = amounts[10] + amounts[11];
+        amounts[13] = toAmount(dr["Aggr_TurnoverPY_Pan2"]);
+        return amounts;
+    }
+
+    /// <summary>
+    /// Writes the amount columns of a party row or a total row. A zero leaves its cell blank,
+    /// except in column 12, which is always written.
+    /// </summary>
+    private void writeAmounts(IWorkbook book, int rowIndex, decimal[] amounts)
+    {
+        for (int col = 5; col <= lastColumn; col++)
+        {
+            if (amounts[col] != 0 || col == 12) book.Worksheets["Turnover"].Cells[rowIndex, col].Value = amounts[col];
+        }
+    }
+
+    /// <summary>
+    /// Writes the total of a finished PAN run and returns the next free row. A run of a single
+    /// row gets no total, since it would only repeat that row; this covers blank PANs too.
+    /// </summary>
+    private int closePanRun(IWorkbook book, int rowIndex, string pan, TurnoverTotals totals)
+    {
+        if (totals.RowCount < 2) return rowIndex;
+        return writeTotalRow(book, rowIndex, "Total " + pan, totals, System.Drawing.ColorTranslator.FromHtml("#f2f2f2"));
+    }
+
+    /// <summary>
+    /// Writes one shaded total row, with its label in the name column, and returns the next free
+    /// row.
+    /// </summary>
+    private int writeTotalRow(IWorkbook book, int rowIndex, string label, TurnoverTotals totals, Color fill)
+    {
+        book.Worksheets["Turnover"].Cells[rowIndex, 4].Value = label;
+        writeAmounts(book, rowIndex, totals.Amounts);
+        book.Worksheets["Turnover"].Range[rowIndex, 1, rowIndex, lastColumn].Interior.Color = fill;
+        return rowIndex + 1;
     }
 
     /// <summary>
